Building a table from a structure array only works when every row spells out all four columns: name, type, length and decimals. Rows written in the common shorthand, such as {"PRICE","N",10} or {"BIRTH","D"}, fail while the structure is converted, even though the missing values are obvious. Decimals default to zero, and date, logic and memo fields have fixed lengths in the DBF format. Conversion should accept these shorter rows and fill in the obvious values. Full four-column rows must give exactly the descriptors they give today.

The structure conversion, _A2DStruct, walks the outer array with a 1-based loop. For each row it reads four columns by position with __GetElement(i-1, 0) through __GetElement(i-1, 3) and passes them straight to the DBFFIELD constructor. The length and decimals columns are cast to uint inline. Nothing checks how many columns a row has. A row that stops after the type or the length therefore fails at the first read past its end, probably with an index error from the array access. The doc comment says the same thing: each row is read as four columns.

Such rows are a real case. The dynamic-memory code passes _A2DStruct(aStru) straight into rdd.CreateFields, so any array a user builds ends up here. Users naturally leave out the decimals for character and date fields, and the length for date, logic and memo fields, because those values never vary. Those are the gaps I want to close, and only those.

The rule I settle on is narrow. When a row has fewer than four columns, decimals become 0. When it has fewer than three columns, the length comes from the type letter: 8 for D, 1 for L, 10 for M. These are the fixed sizes the DBF format gives those types. I compare only the first character and ignore its case, so "d" and "Date" get the same default as "D". The type string itself still goes to DBFFIELD unchanged, exactly as today. I don't normalise it, because that would change what full rows produce.

For types that have no fixed length, C and N among them, a row without a length column can't get a sensible default. Guessing a width would quietly create a column the user never asked for. In that case the code still reads column 2 as it does now, so such a row fails the same way it always has. _StruDefaultLength returns 0 for "no default", and the caller uses that as the signal to fall back to the plain read. A zero length is never valid for these fixed types anyway, so 0 works as the sentinel.

To count the columns of a row I fetch the row with the single-index __GetElement, cast it to __Array, and call ALen on it. This is the same cast the name-matching codeblocks in this file already use, and the same ALen the error helper uses on its argument array. I put this in a small helper, _StruColumnCount, so the loop body stays readable. I cast the ALen result to int so the comparison with 3 and 4 doesn't depend on its exact unsigned type.

Rows with more than four columns keep working as before. Only columns 0 to 3 are ever read, so any extra columns are still ignored. That matters because structure arrays returned by field-listing functions may carry additional columns. Rows with fewer than two columns still fail on the name or type read, which is no worse than today.

The fixed lengths become three private constants near the top of the class, with a comment saying _A2DStruct uses them. Functions is a partial class spread over many source files, so plain names like DateLength could collide with members declared elsewhere. I give them a _StruDefault prefix to keep them clearly tied to this conversion.

I considered putting the defaulting at the call site in the dynamic-memory code. _A2DStruct is where structure arrays turn into descriptors, though, and any other caller that later converts a structure should get the same leniency. Keeping the rule in this method means there is one place to read and test it.

I also considered a NIL check for cases like {"BIRTH","D",NIL}, where a column is present but empty. I don't know how reliably the usual type reports NIL through the members this file already uses, so I leave explicit NIL values alone. Only absent columns get defaults. This stays predictable: a three-column row with a NIL length fails as it does now.

Here are two concrete rows. Today {{"PRICE","N",10}} reads the name, the type and 10 without trouble. It then fails on __GetElement(0, 3) because the row has only three columns. With the new lines the count is 3, so the length column is read as 10, decimals become 0, and the descriptor is DBFFIELD("PRICE","N",10,0).

Today {{"BIRTH","D"}} fails on the length read at column 2. With the new lines the count is 2, and _StruDefaultLength("D") returns 8. The result is DBFFIELD("BIRTH","D",8,0), with columns 2 and 3 never touched.

The unchanged case matters just as much. {{"NAME","C",20,0}} has four columns, so every value comes from the array exactly as before and the descriptor is identical. {{"NAME","C"}} still tries column 2, because _StruDefaultLength("C") returns 0, and fails where it always failed.

The doc comment on _A2DStruct becomes false once short rows are accepted, so I rewrite it to describe the defaults and the fallback. I keep its existing example and the note about the empty array. The file header describes what the file does, so I add one sentence there about shorthand structure rows.

A test should pin down several things. A four-column row must give the same descriptor as before. A three-column N row must give decimals 0. Two-column D, L and M rows must give lengths 8, 1 and 10, and a lowercase "m" must give 10 as well. A two-column C row must still fail. A row with five columns must ignore the fifth. An empty outer array must still give an empty result. It is also worth checking that mixed rows in one array each get their own defaults, since the column count is taken per row and not once for the whole array.

@@ -6,7 +6,8 @@
  * the workarea, creates the RDD, checks the alias, registers the area and opens it, and undoes the
  * registration if that fails. Each error helper clears State.ErrInfo before filling it, so a later
  * error replaces an earlier one. Every codeblock class forwards the arguments taken by Eval to one
- * private method.
+ * private method. Structure rows may leave out the decimals column, and date, logic and memo rows
+ * may also leave out the length column; the missing values are filled with defaults.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,12 @@
 namespace QuasaTecFuncs
 {
     public sealed partial class Functions {
+        // Field lengths that _A2DStruct uses when a structure row leaves the length column out.
+        // Only types whose length is fixed by the DBF format have a default.
+        private const uint _StruDefaultDateLength = 8;
+        private const uint _StruDefaultLogicLength = 1;
+        private const uint _StruDefaultMemoLength = 10;
+
         /// <summary>
         /// Returns false and records error 1015, with rddName as its argument, when the name does
         /// not resolve to a type. In that case no workarea is touched.
@@ -170,25 +177,92 @@
         }
         
         /// <summary>
-        /// Each row of aStru is read as four columns, which are passed in order to the DBFFIELD
+        /// Each row of aStru holds up to four columns, which are passed in order to the DBFFIELD
         /// constructor: name, type, length and decimals. The loop is 1-based and writes to slot
         /// i-1, so a one-row array {{"NAME","C",20,0}} yields a single descriptor at index 0. An
-        /// empty array yields an empty result.
+        /// empty array yields an empty result. A row without the decimals column gets 0 decimals,
+        /// so {{"PRICE","N",10}} gives length 10 and 0 decimals. A row without the length column
+        /// gets the fixed length of a D, L or M type (8, 1 or 10), so {{"BIRTH","D"}} gives length
+        /// 8. For any other type the length column is still required.
         /// </summary>
         internal static DBFFIELD[] _A2DStruct(__Array aStru){
             DBFFIELD[] aDbaseField;
             int i;
             int cnt;
+            int nCols;
+            string cName;
+            string cType;
+            uint nLen;
+            uint nDec;
             
             cnt = aStru.Length ;
             aDbaseField = new DBFFIELD[cnt];
             for (i = 1; i <= cnt; i++)
             {
 
-                aDbaseField[i - 1] = new DBFFIELD( (string)aStru.__GetElement( i-1, 0 ), (string)aStru.__GetElement( i-1, 1 ) , (uint)aStru.__GetElement( i-1, 2 ), (uint)aStru.__GetElement( i-1, 3 )) ;
+                // Columns that are present are read exactly as before. Only columns beyond the end
+                // of a short row are replaced by defaults.
+                nCols = _StruColumnCount(aStru, i-1) ;
+                cName = (string)aStru.__GetElement( i-1, 0 ) ;
+                cType = (string)aStru.__GetElement( i-1, 1 ) ;
+                if (nCols < 3)
+                {
+                    nLen = _StruDefaultLength(cType) ;
+                    if (nLen == 0)
+                    {
+                        // No fixed length exists for this type, so the length column is read as
+                        // before and a row without it fails in the same way.
+                        nLen = (uint)aStru.__GetElement( i-1, 2 ) ;
+                    }
+                }
+                else
+                {
+                    nLen = (uint)aStru.__GetElement( i-1, 2 ) ;
+                }
+                if (nCols < 4)
+                {
+                    nDec = 0 ;
+                }
+                else
+                {
+                    nDec = (uint)aStru.__GetElement( i-1, 3 ) ;
+                }
+                aDbaseField[i - 1] = new DBFFIELD( cName, cType, nLen, nDec ) ;
             }
             
             return aDbaseField;
+        }
+
+        /// <summary>
+        /// Returns the number of columns in the row at 0-based position nRow of a structure array.
+        /// </summary>
+        private static int _StruColumnCount(__Array aStru, int nRow){
+            __Array aRow ;
+            aRow = (__Array)aStru.__GetElement( nRow ) ;
+            return (int)ALen(aRow) ;
+        }
+
+        /// <summary>
+        /// Returns the fixed length of a date, logic or memo field, judged by the first letter of
+        /// cType without regard to case. Returns 0 for any other type, or for a null or empty
+        /// type, which means no default exists.
+        /// </summary>
+        private static uint _StruDefaultLength(string cType){
+            if (string.IsNullOrEmpty(cType))
+            {
+                return 0 ;
+            }
+            switch (char.ToUpperInvariant(cType[0]))
+            {
+                case 'D':
+                    return _StruDefaultDateLength ;
+                case 'L':
+                    return _StruDefaultLogicLength ;
+                case 'M':
+                    return _StruDefaultMemoLength ;
+                default:
+                    return 0 ;
+            }
         }
         
         /// <summary>
